The market scanner's range test checks one setup only: sixty-bar sessions with a two-day projection. A scanner that took a day to be sixty bars, or that treated ProjectionInDays as a fixed shift, would still pass. The test should also cover other projection lengths and shorter sessions, so the shift is shown to follow sessions × bars per session. The toolbar test checks that Range1 is negated after a click. It should also confirm that the live Range plot is left alone, because the flip is meant to touch only the projection.

Today the first test builds one scanner with ProjectionInDays set to the ProjectionDays constant and runs it over NineDays. NineDays is nine sessions of sixty one-minute bars from Chart.Minutes. The test checks Range against ExpectedRange slot by slot. For Range1 it takes shift as ProjectionDays * PerDay, which is 2 * 60 = 120. It then expects a valid point at the shift slot and at every slot strictly between shift and last - 1, and each projected slot must equal range[j - shift].

All of this uses one pair of numbers. With only perDay 60 and a projection of 2, several wrong implementations give the same 120-bar shift and pass. A scanner that always shifts by 120 passes. So does one that assumes sixty bars to a day whatever the session length. The header comment says Range1 holds the range ProjectionInDays sessions ahead, and nothing in the test pins the "sessions" part down. So the gap is coverage, not a wrong assertion. The VWAP side has a smaller form of the same gap: ExpectedRange restarts its sums on each new date, but only at one session length.

I want the same checks to run over several cases that vary both numbers. I'll turn the Fact into a Theory with perDay and projectionDays as parameters. The cases are (60, 1), (60, ProjectionDays), (60, 4), (45, ProjectionDays) and (30, 3). The sixty-bar cases vary only the projection. The 45 case keeps the projection and changes the session length. The 30 case is chosen so its shift, 30 * 3 = 90, equals that of (45, 2), 45 * 2 = 90, while its projection in days differs. A scanner that hard-codes sixty bars a day would put the (30, 3) projection at 180 instead of 90 and fail, and one that ignores ProjectionInDays would fail somewhere across the sixty-bar cases. The private constants can be used in InlineData because they are compile-time constants.

To build bars at another session length, I'll move the Chart.Minutes call behind a small static helper, Sessions, taking perDay and days. It keeps the same start time and the same close function, so only the session length changes between cases. NineDays becomes Sessions(PerDay, Days). The initializer calls a static method, and that is fine because the method reads nothing from other static fields. The sixty-bar cases reuse NineDays, just as both tests already share it, and the others build fresh lists.

Another approach would be to add a second Fact for one extra setup, copying the body. That doubles the assertion code, and each new combination costs another copy. A Theory keeps one body, and every existing assertion still runs for the original (60, 2) case, so nothing is loosened. The original case's expectations are unchanged: shift 120, last 539, projected slots 121 through 537, slot 120 valid.

For another case, take (45, 2). Sessions gives 405 bars, so last is 404 and shift is 90. The test expects IsValidDataPoint(404 - j) to be true for j = 90 and for j from 91 to 402. At j = 403, the next-to-last bar, and at j = 404 it is false, and every slot below 90 is false too. Range1.GetValueAt(200) must equal range[110], the Range value 110 bars into the run, in the third 45-bar session. Today no such case runs.

There is one edge to guard. If the shift reached the end of the run, the loop would find no projected slots and the Range1 comparison would pass vacuously. I'll assert shift < last - 2 before the loop. That is exactly the condition for at least one j with shift < j < last - 1. Every chosen case satisfies it easily. The largest shift, 240 for (60, 4), sits far below last = 539. If someone later adds a case with too long a projection, the test fails loudly instead of silently checking nothing. The sign checks on range still run per case. At thirty or forty-five bars a session the close function still swings above and below the session VWAP, so both signs should appear, and the existing Contains asserts will say so if not.

The comments need care. The PerDay summary still says Chart.Minutes starts a new date every 60 bars and that a projection of 2 is a 120-bar shift. That remains true of the constants, so it stays. The file header says both tests run over nine sessions of sixty bars, which is no longer true of the range test, so I'll reword it: the range checks run over nine sessions at several lengths and projections, and the toolbar test over sixty-bar sessions. The comment about IsValidDataPoint taking a bars-ago offset still applies unchanged.

In the toolbar test, I'll capture Range alongside Range1 before the click. After the render that follows, each Range1 slot after the first must be the negation of its earlier value, as now. Range must equal its snapshot exactly. The header describes the button as negating Range1 at the next render. If the flip spread to the live plot, the Range values the scanner reports would change sign on a click, and the present test would not notice. Range comes from the VWAP, not from Range1, so exact equality is the right comparison.

I'm leaving the toolbar test with the sixty-bar, two-day setup and not parameterising it. Its job is the click, the button label and the cleanup on Terminate, and none of that depends on session length. Everything it asserts today stays: the single endLineButton in MainMenu, the unchanged render before a click, the "Inverted" content, the negated Range1, and the empty menu after Terminate.

@@ -1,8 +1,9 @@
 /*
  * Checks the market scanner against values worked out in the test: its Range plot against a
  * session VWAP distance in ticks, its Range1 plot against that range shifted ProjectionInDays
- * sessions ahead, and a toolbar button that negates Range1 at the next render. Both tests run over
- * nine sessions of sixty one-minute bars through Chart.Run.
+ * sessions ahead, and a toolbar button that negates Range1 at the next render. The range checks run
+ * through Chart.Run over nine sessions at several session lengths and projections; the toolbar test
+ * runs over nine sessions of sixty one-minute bars.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 		private const int PerDay = 60, Days = 9, ProjectionDays = 2;
 
 		// Nine days of one-minute sessions, the close swinging round its session VWAP.
-		private static readonly List<Bar> NineDays = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), PerDay * Days,
-			i => 100 + 3 * Math.Sin(i / 9.0) + 1.5 * Math.Sin(i / 2.7), perDay: PerDay);
+		private static readonly List<Bar> NineDays = Sessions(PerDay, Days);
+
+		/// <summary>
+		/// days sessions of perDay one-minute bars each, from the same start and with the same
+		/// close as NineDays, so only the session length changes between cases.
+		/// </summary>
+		private static List<Bar> Sessions(int perDay, int days)
+		{
+			return Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), perDay * days,
+				i => 100 + 3 * Math.Sin(i / 9.0) + 1.5 * Math.Sin(i / 2.7), perDay: perDay);
+		}
 
 		/// <summary>Range as the code defines it: ticks from the session VWAP (typical price, volume
 		/// weighted; the first bar is skipped) to the bar's far edge, 0 when the bar spans the VWAP.</summary>
@@ -47,20 +57,31 @@
 			return range;
 		}
 
-		[Fact]
-		public void Range_is_ticks_from_the_session_VWAP_and_Range1_holds_it_ProjectionInDays_ahead()
+		// (30, 3) and (45, 2) share a 90-bar shift with different projections in days, so a
+		// scanner that took a day to be a fixed number of bars fails one of them.
+		[Theory]
+		[InlineData(PerDay, 1)]
+		[InlineData(PerDay, ProjectionDays)]
+		[InlineData(PerDay, 4)]
+		[InlineData(45, ProjectionDays)]
+		[InlineData(30, 3)]
+		public void Range_is_ticks_from_the_session_VWAP_and_Range1_holds_it_ProjectionInDays_ahead(int perDay, int projectionDays)
 		{
-			var scanner = new OBVIVAN_MarketScanner { ProjectionInDays = ProjectionDays };
-			Chart.Run(scanner, NineDays);
-			var range = ExpectedRange(NineDays, 0.25);
+			var bars = perDay == PerDay ? NineDays : Sessions(perDay, Days);
+			var scanner = new OBVIVAN_MarketScanner { ProjectionInDays = projectionDays };
+			Chart.Run(scanner, bars);
+			var range = ExpectedRange(bars, 0.25);
 			Assert.Contains(range, r => r > 0);
 			Assert.Contains(range, r => r < 0);
-			for (int i = 1; i < NineDays.Count; i++)
+			for (int i = 1; i < bars.Count; i++)
 				Assert.Equal(range[i], scanner.Range.GetValueAt(i), 9);
 
 			// The projection is written once, on the next-to-last bar, into the slots before it.
-			int last = NineDays.Count - 1, shift = ProjectionDays * PerDay;
-			for (int j = 0; j < NineDays.Count; j++)
+			int last = bars.Count - 1, shift = projectionDays * perDay;
+			// At least one slot must lie strictly between shift and last - 1, or the checks below
+			// would pass without comparing any projected value.
+			Assert.True(shift < last - 2);
+			for (int j = 0; j < bars.Count; j++)
 			{
 				bool projected = j > shift && j < last - 1;
 				// IsValidDataPoint takes a bars-ago offset here, so last - j maps slot j to it,
@@ -79,6 +100,7 @@
 			var button = Assert.IsType<Button>(Assert.Single(run.ChartWindow.MainMenu,
 				o => AutomationProperties.GetAutomationId((DependencyObject)o) == "endLineButton"));
 			var before = Enumerable.Range(0, NineDays.Count).Select(j => scanner.Range1.GetValueAt(j)).ToArray();
+			var rangeBefore = Enumerable.Range(0, NineDays.Count).Select(j => scanner.Range.GetValueAt(j)).ToArray();
 			Assert.Contains(before, v => v != 0);
 
 			// A render before any click must leave Range1 as it was.
@@ -89,6 +111,8 @@
 			run.Render();
 			for (int j = 1; j < NineDays.Count; j++)
 				Assert.Equal(-before[j], scanner.Range1.GetValueAt(j));
+			// The flip is Range1's alone; the live Range plot must come through the render untouched.
+			Assert.Equal(rangeBefore, Enumerable.Range(0, NineDays.Count).Select(j => scanner.Range.GetValueAt(j)));
 
 			// Terminate must take the button back out of the chart's menu.
 			run.Terminate();
